The RXL import status enum has four members that mean the step went through: Ok, Success, NetworkSuccess and CSNSendSuccess. Its summary says only Ok does and that every other member is a failure reason. Code that follows that comment and compares with Ok treats Success or NetworkSuccess as failures. There should be one shared way to ask whether a status is a success, and the summary should describe the enum correctly.

ImportRXLStatus is a plain int-backed enum. Ok is 0, a long run of Failed_ members follows, and then a mixed tail: CSNSendFailed and CSNSendSuccess, a group of Lic members, NetworkError and NetworkSuccess, RXLCorrupt, RXLNotFoundOrSecurity and finally Success. The summary above it says "Ok is 0; every other member names a specific reason an import failed". That is not true of the tail, because CSNSendSuccess, NetworkSuccess and Success plainly report success.

Anyone who trusts the comment writes status == ImportRXLStatus.Ok or status != ImportRXLStatus.Ok. That check gives the wrong answer for three members. For example, Success has the value 24, so it compares unequal to Ok and is handled as an error. NetworkSuccess (21) and CSNSendSuccess (14) are misread the same way.

I don't want to reorder or renumber the members so that all successes sit together. Callers and probably stored or logged values depend on the current ordinals. Folding Success into Ok as an alias would change how the values print and compare, so I rule that out as well. The smallest change that callers can use is an extension method next to the enum, in the same Utils namespace. IsSuccess is a switch that returns true for Ok, Success, NetworkSuccess and CSNSendSuccess and false for everything else. I also add IsFailure as its plain negation, so call sites can read naturally either way.

Using default: return false means any member added later counts as a failure until someone lists it. For an import result that is the safer direction. The Lic members, NetworkError, RXLCorrupt, RXLNotFoundOrSecurity and CSNSendFailed all fall into that default, so they stay failures. I am not changing how any of them is handled. The summary also has to change: it should name the four success members and point readers to IsSuccess instead of a comparison with Ok. No existing member, value or name changes, so current callers compile and behave exactly as before until they choose to use the helper.

Worked examples. Today, a caller comparing Failed_BadFile (9) with Ok gets "not ok", and with the new lines IsSuccess(Failed_BadFile) is false, so nothing changes there. For Success (24), the comparison with Ok says failure today, while IsSuccess returns true and IsFailure returns false.

A test should pin down all four success members returning true. It should also cover a sample from each failing group returning false: a Failed_ member, CSNSendFailed, NetworkError and RXLCorrupt. Finally, it should check that IsFailure is the exact inverse of IsSuccess for every value from Enum.GetValues.

@@ -37,7 +37,8 @@
 
 
     /// <summary>
-    /// Ok is 0; every other member names a specific reason an import failed.
+    /// Ok is 0. Ok, Success, NetworkSuccess and CSNSendSuccess report that the step went through; every other
+    /// member names a specific reason an import failed. Ask IsSuccess rather than comparing with Ok.
     /// </summary>
     public enum ImportRXLStatus
     {
@@ -155,4 +156,32 @@
         Stopped = 1 << 13,
         Tilt = 1 << 14,
     }
+
+    public static class ImportRXLStatusExtensions
+    {
+        /// <summary>
+        /// True for every member that reports that the step went through, not only Ok.
+        /// </summary>
+        public static bool IsSuccess(this ImportRXLStatus status)
+        {
+            switch (status)
+            {
+                case ImportRXLStatus.Ok:
+                case ImportRXLStatus.Success:
+                case ImportRXLStatus.NetworkSuccess:
+                case ImportRXLStatus.CSNSendSuccess:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every member that names a reason the import failed.
+        /// </summary>
+        public static bool IsFailure(this ImportRXLStatus status)
+        {
+            return !status.IsSuccess();
+        }
+    }
 }
